The customization relation getters can only be asked from the owner's side: give an owner id and get that owner's relations. The opposite question, which owners are assigned a given customization, has no answer short of reading everything and sorting it out in the caller. That question comes up whenever someone wants to change or retire a customization and needs to know who it affects. Please make it possible to look up relations by customization id, optionally narrowed to one customization type. It should work for every kind of owner, and existing lookups must return what they return today.

A relation here is a triple of owner id, customization type and customization id, as the comment at the top of the class says. The lookups I have in front of me both start from the owner. GetPrimaryKeyFilters constrains the owner id and the type, and FilterByOwnerId constrains the owner id alone. Nothing in either of them constrains the customization id, although ExtractFromDataReader reads it as a plain int and hands it to the relation it builds. So the data for the reverse question is there, and only the query for it is missing.

Without that query, a caller who wants to know who uses customization 12 has to fetch relations more broadly and compare ids in memory. That is wasteful on a large table, and it puts the same loop into every caller. The database should do this selection. I know that the employee and the location relation getters both derive from this class, so the natural home for the lookup is here, where the owner column is already a variable. Both then get it without any code of their own.

The new method is FilterByCustomizationId, named to sit beside FilterByOwnerId and returning the same list of relations. I considered returning just the owner ids, since that is the usual question, but a relation also carries its type, and a caller can project the owner id out of it easily. Going the other way would need a second query. Returning relations also lets me reuse the existing read path unchanged.

The type needs some thought. The key is the owner and type pair, so one owner can hold several relations that differ in type. I cannot tell from this class whether a customization id is unique across types or only within one, and that still has to be checked where customizations are defined. An optional type argument covers both situations. Left out, the lookup matches the id under every type; given, it keeps only relations of that type. I make it a nullable CustomizationTypes rather than treating some enum value as "any", because a value such as zero may well be a real type.

This is the first lookup here whose number of conditions varies, and that shapes the rest. Today the owner condition is spelled out twice, once in GetPrimaryKeyFilters and once in FilterByOwnerId, each with its own @ownerId parameter. Adding the customization method in the same manner would repeat the type condition as well, and would need branches for gluing strings and parameter lists together. Instead I let BuildIntFilter produce one condition together with its parameter, in the tuple shape GetPrimaryKeyFilters already returns. GetRelations then joins the conditions with AND and runs the query. A condition and its parameter therefore always travel together, so neither can be added without the other. Splitting the tuples uses Select and ToList, hence the System.Linq import.

To check that the owner lookup is untouched, suppose the alias is r and the owner column is EmployeeId. FilterByOwnerId(7) now builds the text "r.EmployeeId = @ownerId" with one Int parameter holding 7. Through the helpers it builds the same text, because joining a single element adds no separator, and the same single parameter. The key filters likewise keep their order, owner first and type second, with the same parameter names and the same cast of the type to int.

For the new lookup with the same alias, FilterByCustomizationId(12) gives "r.CustomizationId = @customizationId" with 12 as its only parameter. If a type whose integer value is 2 is passed as well, the text becomes "r.CustomizationId = @customizationId AND r.CustomizationType = @type" with 12 and 2. Under the present lines neither question can be put at all.

Edge cases are mild. The filter list is never empty, since both callers of GetRelations put a condition in before anything optional, so there is no risk of an empty condition text. An id that nobody uses simply matches no rows, which probably comes back as an empty list, just as an unknown owner id does. I promise no ordering of the results, since nothing here asks for one. The comment at the top of the class should mention both directions of lookup, so that a reader learns about the reverse one.

A test should hold several owners sharing one customization id, with at least one relation that has the same id under a different type and one with another id. Without a type, the lookup must return every relation with the shared id and not the other one. With a type, it must drop the relation of the different type. I would run this against both the employee and the location getter, because the owner column is the part that varies, and also pin that FilterByOwnerId still returns all of one owner's relations and nobody else's.

@@ -1,12 +1,14 @@
 /*
  * Reads customization relations from a table whose owner-id column is named by the subclass. Each
  * relation is an owner id, a customization type and a customization id. Rows are keyed by the
- * owner id and type pair, which PrimaryKey and GetPrimaryKeyFilters both use.
+ * owner id and type pair, which PrimaryKey and GetPrimaryKeyFilters both use. Relations can be
+ * looked up from either side: by their owner, or by the customization they point to.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Linq;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
@@ -46,8 +48,8 @@
         {
             return new List<Tuple<string, DbParameter>>
             {
-                new Tuple<string, DbParameter>($"{Alias}.{mOwnerIdColumnName} = @ownerId", DalFactory.GetDbParameter("@ownerId", System.Data.SqlDbType.Int, key.OwnerId)),
-                new Tuple<string, DbParameter>($"{Alias}.{nameof(WcfCustomizationRelation.CustomizationType)} = @type", DalFactory.GetDbParameter("@type", System.Data.SqlDbType.Int, (int)key.Type))
+                BuildIntFilter(mOwnerIdColumnName, "@ownerId", key.OwnerId),
+                BuildIntFilter(nameof(WcfCustomizationRelation.CustomizationType), "@type", (int)key.Type)
             };
         }
 
@@ -56,16 +58,27 @@
         /// </summary>
         public List<WcfCustomizationRelation> FilterByOwnerId(int ownerId)
         {
-            string where = $"{Alias}.{mOwnerIdColumnName} = @ownerId";
+            return GetRelations(new List<Tuple<string, DbParameter>>
+            {
+                BuildIntFilter(mOwnerIdColumnName, "@ownerId", ownerId)
+            });
+        }
 
-            List<DbParameter> parameters = new List<DbParameter>
+        /// <summary>
+        /// Returns the relations of all owners that point to one customization. When a type is
+        /// given, only relations of that type are returned; otherwise the id matches in any type.
+        /// </summary>
+        public List<WcfCustomizationRelation> FilterByCustomizationId(int customizationId, CustomizationTypes? type = null)
+        {
+            var filters = new List<Tuple<string, DbParameter>>
             {
-                DalFactory.GetDbParameter("@ownerId", System.Data.SqlDbType.Int, ownerId),
+                BuildIntFilter(nameof(WcfCustomizationRelation.CustomizationId), "@customizationId", customizationId)
             };
 
-            var dbQuery = GetDbQuery(filters: where);
+            if (type.HasValue)
+                filters.Add(BuildIntFilter(nameof(WcfCustomizationRelation.CustomizationType), "@type", (int)type.Value));
 
-            return Get(dbQuery, parameters);
+            return GetRelations(filters);
         }
 
         public override WcfCustomizationRelation ExtractFromDataReader(DbDataReader dr)
@@ -82,5 +95,26 @@
 
             return new WcfCustomizationRelation(ownerId.Value, ReadInt(dr, nameof(WcfCustomizationRelation.CustomizationId)), customizationType);
         }
+
+        /// <summary>
+        /// Builds one equality condition on an int column, together with the parameter it uses.
+        /// </summary>
+        private Tuple<string, DbParameter> BuildIntFilter(string columnName, string parameterName, int value)
+        {
+            return new Tuple<string, DbParameter>($"{Alias}.{columnName} = {parameterName}", DalFactory.GetDbParameter(parameterName, System.Data.SqlDbType.Int, value));
+        }
+
+        /// <summary>
+        /// Reads the relations that meet all of the given conditions.
+        /// </summary>
+        private List<WcfCustomizationRelation> GetRelations(List<Tuple<string, DbParameter>> filters)
+        {
+            string where = string.Join(" AND ", filters.Select(filter => filter.Item1));
+            List<DbParameter> parameters = filters.Select(filter => filter.Item2).ToList();
+
+            var dbQuery = GetDbQuery(filters: where);
+
+            return Get(dbQuery, parameters);
+        }
     }
 }
